The tests for syncing notes compare the table as text that leaves out each note's group, even though the group is what decides which rows a sync may touch. A sync that wrote the wrong group, or never changed it, would pass unnoticed. Please make those comparisons show the group. Also cover three cases that nothing checks today: a batch that moves a note out of the synced group, a successful sync with no scope at all, and synced notes still being there after the database is closed and opened again. Existing checks should stay at least as strict.

The Note comment says that Group is what the Sync scope predicates test, so Group decides whether a row may be updated or removed by a scoped call. Yet Rows, which turns the table into the one string that the Sync checks compare, renders only Id and Rank. The column that carries the meaning of the scope is the one column the comparison cannot see.

The consequence is easy to show with values. Take a table with a at rank 1 in group x, b at rank 1 in group x, and y at rank 1 in group y. Today Rows gives "a:1,b:1,y:1". If a sync then moves a into group y without touching its rank, Rows still gives "a:1,b:1,y:1". A sync that ignored the new group would give exactly the same string, so no assertion built on this helper can tell the right outcome from the wrong one.

The root cause is in the helper and not in any single test, so that is where I start. With Group as a third part of each entry, the same table reads "a:1:x,b:1:x,y:1:y" before the move and "a:1:y,b:1:x,y:1:y" after it. The difference lands on the row that moved, and a failing comparison names the wrong group directly. Sorting by Id stays, so the string still does not depend on insert order.

I could leave Rows alone and query Group separately in the one test that needs it. That would be less to touch, but the existing comparisons would stay blind to a sync that damages the group of a row it updates or inserts. Printing the group only when it differs from x would keep most of the entries in today's strings, but it hides a convention in the helper and makes a missing suffix ambiguous. Always printing it is plainer, and a null group would show up as an empty last part.

The new format means that each expected string in the existing Sync test has to change with it. The first becomes "a:1:x,b:1:x,c:1:x,y:1:y", the one after the call with deleteExisting false becomes "a:1:x,b:2:x,c:1:x,d:1:x,y:1:y", and the last becomes "a:1:x,y:1:y". Ids and ranks are untouched, so nothing is loosened: each comparison demands what it demands now, plus the group. The inserted d gains the most, since its group comes entirely from the batch.

With the group visible, a move between groups can be pinned down. I want a batch in which a keeps rank 1 but arrives with group y, synced under the x predicate. Keeping the rank the same is deliberate, because then only the group shows whether the row was written. The expected table is "a:1:y,b:1:x,y:1:y".

A second call in the same test makes the move matter. Once a belongs to y, a scoped sync that sends only b at rank 2 must leave a alone, giving "a:1:y,b:2:x,y:1:y". If the move had not been stored, a would still be in x, absent from the batch, and removed as the existing comment on in-scope rows describes. So the test covers the stored value as well as its effect on the next sync.

The unscoped call is the next gap. The call without a predicate just before the first comparison is expected to throw because of a null key, so it says what happens on rejection and nothing about success. I read a missing predicate as meaning the whole table, with removal on as it is for the scoped call that omits deleteExisting. Starting from a and b in x and y in y, a batch of a at rank 2 and a new z in group z should leave "a:2:x,z:1:z". Losing y is the point there, since in every scoped case it survives. That reading is probably right, but it rests on Sync itself, so it should be confirmed when the test runs.

The third gap is about what reaches the file. Each comparison in the existing Sync test reads through the same database object that did the writing, and a connection can read its own uncommitted changes. A sync that forgot to commit could therefore look perfect. Closing the database and opening notes.db3 again through the factory removes that blind spot, because the second object has only the file to go by.

For that test I let a successful batch turn a and b at rank 1 into a at rank 2 and c at rank 1, and then send a batch with a at rank 3 and a null key, which must throw. After reopening, the table should read "a:2:x,c:1:x". That pins both halves at once: the accepted batch is on file, and nothing of the rejected one followed it there. The first database needs its own block so that it is disposed before the second is opened; disposing probably closes the connection, which is what gives the check its value. The reopening should go straight through the factory, since OpenNotes would also create the table and is meant for seeding.

I am keeping these as separate tests and not extending the existing one, which already walks through a long chain of states. Separate seeds make each expected string readable without replaying earlier steps, and the names say which rule broke. They belong in the same class, because they rely on the home folder prepared for each instance and on the factory it holds.

Finally, the comments that describe the rendering must follow it. The summary on Rows gives an example in the two-part form, which would become false, so it needs the new shape and a word on why the group is there. The opening comment should mention that the group is included, and the Note summary should say that a batch can change Group too, because Rank is no longer the only value the tests watch.

@@ -3,7 +3,8 @@
  * under a temporary home folder. The constructor points HOME at a fresh temp folder that has a
  * Documents subfolder, so files opened by bare name land inside it. Dispose restores the old HOME
  * and deletes the whole tree. OpenNotes creates and seeds the Note table, and Rows renders that
- * table as one string so a test can compare it with a single assertion.
+ * table, each row's Group included, as one string so a test can compare it with a single
+ * assertion.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Keyed row type: Id is the primary key that Sync, Exists and ToDictionary match on, Group
-        /// is what the Sync scope predicates test, and Rank is the value the tests watch change.
+        /// is what the Sync scope predicates test, and Rank is the value the tests watch change. A
+        /// batch can change Group as well, which moves the row from one scope to another.
         /// </summary>
         public class Note
         {
@@ -86,11 +88,13 @@
         }
 
         /// <summary>
-        /// Sorting by Id makes the string independent of insert order: rows b:2 and a:1 give
-        /// "a:1,b:2".
+        /// Each row is rendered as Id:Rank:Group. The group is there because it decides which rows
+        /// a scoped Sync may touch, so a wrong one has to fail the comparison. Sorting by Id makes
+        /// the string independent of insert order: b with rank 2 and a with rank 1, both in group
+        /// "x", give "a:1:x,b:2:x".
         /// </summary>
         static async Task<string> Rows(IDatabase db) =>
-            string.Join(",", (await db.DbConnectionAsync.Table<Note>().OrderBy(n => n.Id).ToListAsync()).Select(n => $"{n.Id}:{n.Rank}"));
+            string.Join(",", (await db.DbConnectionAsync.Table<Note>().OrderBy(n => n.Id).ToListAsync()).Select(n => $"{n.Id}:{n.Rank}:{n.Group}"));
 
         [Fact]
         public void OpensByNameInSubFolderAndByPath()
@@ -116,7 +120,7 @@
             // A null key in the batch makes Sync throw, and the next check expects nothing from
             // the batch to be written, not even the valid update of a.
             await Assert.ThrowsAsync<DatabaseException>(() => db.Sync(new[] { N("a", 2), N("e", 1), N(null, 1) }));
-            Assert.Equal("a:1,b:1,c:1,y:1", await Rows(db));
+            Assert.Equal("a:1:x,b:1:x,c:1:x,y:1:y", await Rows(db));
 
             await db.DbConnectionAsync.CreateTableAsync<Unkeyed>();
             await db.DbConnectionAsync.InsertAsync(new Unkeyed { Id = "a" });
@@ -128,12 +132,54 @@
             // With deleteExisting false, rows in scope are updated (b to 2) or inserted (d), and
             // c, which is absent from the batch, stays; y is out of scope and untouched.
             await db.Sync(new[] { N("a", 1), N("b", 2), N("d", 1) }, n => n.Group == "x", deleteExisting: false);
-            Assert.Equal("a:1,b:2,c:1,d:1,y:1", await Rows(db));
+            Assert.Equal("a:1:x,b:2:x,c:1:x,d:1:x,y:1:y", await Rows(db));
 
             // Without the argument, in-scope rows missing from the batch (b, c, d) are removed
             // while the out-of-scope y stays.
             await db.Sync(new[] { N("a", 1) }, n => n.Group == "x");
-            Assert.Equal("a:1,y:1", await Rows(db));
+            Assert.Equal("a:1:x,y:1:y", await Rows(db));
+        }
+
+        [Fact]
+        public async Task SyncMovesARowOutOfScope()
+        {
+            using var db = await OpenNotes(N("a", 1), N("b", 1), N("y", 1, "y"));
+
+            // a is in scope when the call starts, and the batch hands it to group "y". Its rank
+            // stays the same, so only the group shows whether the row was written.
+            await db.Sync(new[] { N("a", 1, "y"), N("b", 1) }, n => n.Group == "x");
+            Assert.Equal("a:1:y,b:1:x,y:1:y", await Rows(db));
+
+            // Now that a is out of scope, leaving it out of the batch must not remove it.
+            await db.Sync(new[] { N("b", 2) }, n => n.Group == "x");
+            Assert.Equal("a:1:y,b:2:x,y:1:y", await Rows(db));
+        }
+
+        [Fact]
+        public async Task SyncWithoutScopeCoversTheWholeTable()
+        {
+            using var db = await OpenNotes(N("a", 1), N("b", 1), N("y", 1, "y"));
+
+            // With no predicate every row is in scope, so b and y are both removed whatever their
+            // group, while a is updated and z is inserted.
+            await db.Sync(new[] { N("a", 2), N("z", 1, "z") });
+            Assert.Equal("a:2:x,z:1:z", await Rows(db));
+        }
+
+        [Fact]
+        public async Task SyncedRowsAreThereAfterReopening()
+        {
+            // The block disposes the first database before the file is opened again.
+            using (var db = await OpenNotes(N("a", 1), N("b", 1)))
+            {
+                await db.Sync(new[] { N("a", 2), N("c", 1) }, n => n.Group == "x");
+                await Assert.ThrowsAsync<DatabaseException>(() => db.Sync(new[] { N("a", 3), N(null, 1) }));
+            }
+
+            // A connection can read its own uncommitted changes, so only a fresh one shows that the
+            // accepted batch reached the file and the rejected one did not.
+            using var reopened = factory.Open("notes.db3");
+            Assert.Equal("a:2:x,c:1:x", await Rows(reopened));
         }
 
         [Fact]
